The alcohol check tests only follow a retry that is over the threshold again and ends in the abort. Nothing shows that a driver whose second breath is in range can carry on with the roll call. Cover that path: the retry is accepted, it is stored as the second measurement with its own value, and the next step opens. The existing abort case must keep checking what it checks today.

The case for an over-threshold breath drives the phone through 0.25, a tap on 再測定, a second 0.25 and then 終了 with the abort confirmed. It proves that the retry button leads back to the prompt for a breath, but the second breath never differs from the first. A check that kept the first verdict, or that refused every measurement after a failed one, would pass this scenario unnoticed. For a driver, the useful outcome of a retry is that a good value lets the roll call continue, and that outcome needs a case of its own.

The new scenario shares its opening with the existing one: blow 0.25, wait for 基準範囲外, tap 再測定, wait for 息を吹いてください. I prefer to name that stretch once, next to Blow, and let both cases use it, rather than copy a string of prompts that would have to be kept in step. For the abort case the script sent to the phone stays the same text, character for character, because only the place where its pieces are joined moves. A theory covering both endings would be the other route, but one ending taps 次へ and the other confirms an abort, so the expectations have little in common and two facts read better.

The value of the second breath matters. With 0.00, a search for "sokutei_chi":0 in the stored text would also succeed on a row holding 0.25, since that number begins with the same character. With 0.05 the search is for "sokutei_chi":0.05, which 0.25 cannot satisfy. The seed corporation's threshold is 0.1 mg/L, so 0.05 is in range while still being a breath with some alcohol in it. A short comment in the test records this, because the choice would otherwise look arbitrary.

Under the present lines the only retry goes from 0.25 to 0.25 and finishes at 点呼を中止しますか. In the new case it goes from 0.25 to 0.05, waits for アルコールチェックが完了しました, taps 次へ and reaches 免許証をかざして. The waits are ordered, so the completion has to come after the out-of-range screen and the retry. The case also asserts the label that offers only a retry or the abort, which confirms that the first breath really was refused before the second was taken.

On the server side I pin "sokutei_kaisu":2, the 0.05 value and an OK result. I deliberately do not assert that the first NG is still there: whether the server keeps a row per breath or updates a single one still has to be checked, and this case should not settle it by accident. The label for 0.05 and its stored form probably follow the number as blown, with no rounding; if either differs, the assertion will show it at once.

@@ -18,6 +18,10 @@
         /// <summary>The camera's photo at the blowing moment and a breath with that much alcohol.</summary>
         private static string Blow(string value) => $"camera {EnrolledFace}\nblow {value}\n";
 
+        /// <summary>A breath over the threshold, then the retry up to where the checker asks for a breath again.</summary>
+        private static readonly string OverThenRetry = Blow("0.25")
+            + "wait 基準範囲外 30\ntap 再測定\nwait 息を吹いてください 40\n";
+
         [Fact]
         public void ABreathUnderTheThresholdIsStoredWithItsPhotoAndTheNextStepOpens()
         {
@@ -35,11 +39,29 @@
         }
 
         [Fact]
+        public void ARetryUnderTheThresholdAfterAnOverThresholdBreathOpensTheNextStep()
+        {
+            using var server = new TenkoServerTests.Server();
+
+            // 0.05 rather than 0.00: a stored value of 0 could not be told from the start of the first breath's 0.25.
+            var (exitCode, screen) = Phone.Run(ToTheBreath + OverThenRetry + Blow("0.05")
+                + "wait アルコールチェックが完了しました 30\ntap 次へ\nwait 免許証をかざして\nquit\n", Phone.DataFolder(server.Url));
+
+            Assert.Equal(0, exitCode);
+            Assert.Contains("label: 再測定するか、点呼を終了して管理者に連絡してください。", screen);
+            Assert.Contains("label: 0.05", screen);
+            var stored = server.Post("alcoholsokutei/find/", "{}");
+            Assert.Contains("\"sokutei_kaisu\":2", stored);
+            Assert.Contains("\"sokutei_chi\":0.05", stored);
+            Assert.Contains("\"result\":\"OK\"", stored);
+        }
+
+        [Fact]
         public void AnOverThresholdBreathWithSuspendOnOutOfRangeOffersARetryOrTheAbortOnly()
         {
             using var server = new TenkoServerTests.Server();
 
-            var (exitCode, screen) = Phone.Run(ToTheBreath + Blow("0.25") + "wait 基準範囲外 30\ntap 再測定\nwait 息を吹いてください 40\n"
+            var (exitCode, screen) = Phone.Run(ToTheBreath + OverThenRetry
                 + Blow("0.25") + "wait 基準範囲外 30\ntap 終了\nwait 点呼を中止しますか\nanswer はい\nwait 乗務前\nquit\n", Phone.DataFolder(server.Url));
 
             Assert.Equal(0, exitCode);
